On the create-products page, a version that is below 1 or left empty is filled in with the next number for that code, site and customer. That number comes only from the versions already stored for the combination. When several products on the page share code, site and customer, each one can therefore be offered the same version, and the user has to spot and correct the clash by hand. The filled-in version should also avoid versions that the other matching products on the page already have. Where nothing clashes, the number offered today must stay the same.

Two handlers fill in a version today. OnVersionChanged acts when the entered value is below 1, and OnVersionLostFocus acts when the editor is left empty. Both build a FormulaProductVersionsKey from the selected product's code, site and customer, read the matching set from _productVersions, and take the highest number in it plus one, or 1 when the set is empty. The calculation is written out twice, word for word, so any new rule has to hold in both places.

The gap is that this set is the only input. Nothing in either calculation looks at the other products on the same page. The set is probably filled with versions that are already saved, in which case a product that is still being created does not appear in it. If it turns out to contain the page's own numbers too, the new rule does no harm, because it only ever moves past numbers that are taken. I still want to check how _productVersions is filled before relying on that description anywhere else.

Take a stored set of {1, 2, 5} and two products, A and B, with the same code, site and customer. The user types 0 for A and the present lines give it 6. The user then types 0 for B, and B gets 6 as well, because the set has not changed in between. Under the new lines A still gets 6, provided B does not hold that number. For B the search starts at 6, finds that A has it, and settles on 7.

The obvious rule would be to merge both sources and take the overall highest plus one. I decide against it because it drifts. With A at 6 and B at 7, clearing A's editor would give 8, although 6 is still free for A. One product with a hand-typed version of 40 would also push every other matching product to 41. Starting at the stored highest plus one and stepping up only while the candidate is taken on the page avoids both effects. It also leaves today's number untouched whenever there is no clash, which is what the request asks for.

The product being filled in has to be left out of the comparison. OnVersionLostFocus has a branch for the case where the computed number equals the version the product already holds; there it raises the property notification so that the emptied editor shows the number again. If the product counted its own 6 as taken, it would move to 7 when the user cleared the field, and that branch would stop serving its purpose. With the exclusion in place, A at 6 and B at 7 still yields 6 for A, and the notification branch runs as before.

To decide which products match, I compare FormulaProductVersionsKey values rather than the three properties separately. The present lookup already creates a fresh key and expects to find the stored entry with it, so the type most likely has value equality. Using its Equals keeps one definition of what belongs together. If the dictionary relied on a special comparer instead, this comparison would miss matches, so that is worth a quick check in the key type.

The other products come from the shared state's entity, and I treat a missing collection as no other products, so the result then falls back to the stored versions alone. Each version goes through Convert.ToInt32, since the handler receives a double? while the stored set holds int values, and the conversion also accepts an unset value by turning it into 0. A product on the page that has no version yet therefore takes up no number that the search would normally offer, because an empty stored set starts the search at 1.

What happens for a combination that has no entry in _productVersions does not change. The indexer still throws KeyNotFoundException, and I keep the comment that says so next to the lookup in its new home. Making that lookup tolerant would be a separate decision. A version of 1 or higher typed by the user is also still accepted as it is, even when another product has it; this work concerns only the number that is filled in automatically.

The shared rule goes into one private method that both handlers call, with a small helper that gathers the page's versions. The local maxId becomes nextVersion in OnVersionLostFocus, because the value is no longer simply a maximum plus one. The signatures of both handlers stay as they are, so whatever binds to them needs no change. The file's opening comment names _productVersions as the sole source of the number, so it has to mention the other products as well.

A test should pin down the {1, 2, 5} case through both handlers: 6 without a clash, 7 when a matching product holds 6, and 8 when matching products hold 6 and 7. It should also show that a product with a different customer and version 6 blocks nothing, that an empty stored set gives 1, or 2 when a matching product has 1, and that clearing the editor of a product at 6 keeps 6 and raises the notification for Version.

@@ -5,7 +5,8 @@
  * the form, the composition view, the validator, the links and the tabs in a fixed order. Page
  * activation picks the single or multi view from the product count. The default recipe price list
  * comes from the configuration on the post-processing action rows in SharedState. Version handlers
- * fill in the next free version per code, site and customer from _productVersions.
+ * fill in the next free version per code, site and customer from _productVersions, skipping the
+ * versions that other products on the page already have.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -386,16 +387,7 @@
             // A null value compares false, so only a version below 1 is replaced.
             if (value < 1)
             {
-                FormulaProductVersionsKey key = new FormulaProductVersionsKey(SelectedProduct.Code, SelectedProduct.SiteId, SelectedProduct.CustomerId);
-                // The indexer throws KeyNotFoundException if no version set was stored for this
-                // code, site and customer.
-                HashSet<int> existingIds = _productVersions[key];
-                // Next free version is the highest existing one plus one, e.g. {1, 2, 5} gives 6;
-                // an empty set gives 1.
-                int maxId = existingIds.Count > 0
-                    ? existingIds.Max() + 1
-                    : 1;
-                SelectedProduct.Version = maxId;
+                SelectedProduct.Version = GetNextVersionNotUsedOnPage(SelectedProduct);
             }
             return Task.CompletedTask;
         }
@@ -406,12 +398,8 @@
             // OnVersionChanged applies.
             if (displayValue.IsNullOrEmpty())
             {
-                FormulaProductVersionsKey key = new FormulaProductVersionsKey(SelectedProduct.Code, SelectedProduct.SiteId, SelectedProduct.CustomerId);
-                HashSet<int> existingIds = _productVersions[key];
-                int maxId = existingIds.Count > 0
-                    ? existingIds.Max() + 1
-                    : 1;
-                if(maxId == SelectedProduct.Version)
+                int nextVersion = GetNextVersionNotUsedOnPage(SelectedProduct);
+                if(nextVersion == SelectedProduct.Version)
                 {
                     // The property already holds the computed value. Raising the notification
                     // makes bound views re-read it, so the cleared editor shows the number again.
@@ -419,11 +407,52 @@
                 }
                 else
                 {
-                    SelectedProduct.Version = maxId;
+                    SelectedProduct.Version = nextVersion;
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the first version above the stored ones that no other product on this page with
+        /// the same code, site and customer already has.
+        /// </summary>
+        private int GetNextVersionNotUsedOnPage(Product product)
+        {
+            FormulaProductVersionsKey key = new FormulaProductVersionsKey(product.Code, product.SiteId, product.CustomerId);
+            // The indexer throws KeyNotFoundException if no version set was stored for this
+            // code, site and customer.
+            HashSet<int> existingIds = _productVersions[key];
+            // The search starts at the highest stored version plus one, e.g. {1, 2, 5} gives 6;
+            // an empty set gives 1.
+            int nextVersion = existingIds.Count > 0
+                ? existingIds.Max() + 1
+                : 1;
+
+            // Stepping up only on a clash keeps the number stable when it is computed again.
+            HashSet<int> versionsOnPage = GetVersionsOfOtherProductsOnPage(product, key);
+            while (versionsOnPage.Contains(nextVersion))
+            {
+                nextVersion++;
+            }
+
+            return nextVersion;
+        }
+
+        private HashSet<int> GetVersionsOfOtherProductsOnPage(Product product, FormulaProductVersionsKey key)
+        {
+            IEnumerable<Product> products = SharedState?.Entity?.Products;
+            if (products == null)
+            {
+                return new HashSet<int>();
+            }
+
+            // The product itself is left out, so its own version never counts as taken.
+            return products
+                .Where(x => x != product && key.Equals(new FormulaProductVersionsKey(x.Code, x.SiteId, x.CustomerId)))
+                .Select(x => Convert.ToInt32(x.Version))
+                .ToHashSet();
         }
 
         private void SetProductNeedsToBeRounded()
